A caller that wants plaintext further into a decrypted payload has to pull every byte before it and throw it away. Let callers pass over a given number of plaintext bytes and learn how many were actually passed. The count is only reliable if the end is final, so once the plaintext has run out, later reads must keep reporting the end instead of returning earlier bytes again.

ReadByte serves plaintext from output, moving state.offset up towards state.blockSize, and it calls FillBuffer when the two meet. To get past a stretch of plaintext this way, a caller makes one call per byte and drops each result. The position and the limit are already in the state, so passing over bytes that are already decrypted is just an addition to state.offset. I add a public SkipPlaintext that does this and returns the number of bytes it really passed.

That count forces me to look at how ReadByte handles the end. It sets state.offset to 0 before it calls FillBuffer. When FillBuffer returns false, ReadByte answers -1, but the offset has already been rewound. Unless FillBuffer clears state.blockSize when it fails, which it probably does not, the old chunk looks unread again. Say the last chunk holds 100 bytes and the offset is 100. The first call at the end gives -1 and leaves the offset at 0. The next call finds 0 below 100 and returns output[0] again. A skip made after that -1 would count up to 100 bytes that were already delivered. With the reset placed after a successful refill, the offset stays at 100, so the next call tries the source again and gives -1 again, provided the source itself still reports its end. A refill that throws also leaves the offset where it was, so the old chunk is not replayed then either.

SkipPlaintext follows the same order: refill first, rewind only on success. If a chunk decrypts to zero bytes, the loop comes round and refills again, as ReadByte does. With 100 plaintext bytes of which 10 have been read, a skip of 50 returns 50, moves the offset to 60, and the next ReadByte returns output[60]. If a second skip of 50 follows the first directly, it returns 40, because only 40 bytes are left. A zero or negative count never enters the loop and returns 0.

I considered seeking the source forward instead of decrypting what is skipped. That does not fit, because the chunks probably have to pass through one decryptor in order, so SkipPlaintext still goes through FillBuffer for every chunk. What it saves is the call per byte, not the decryption. I also considered having it simply call ReadByte in a loop, but that would save nothing over what callers can do now. I give it a name of its own so that it does not collide with a member StreamAdapter may already have.

The archive code that builds this stream from a password and an entry size keeps its constructor call unchanged, though it needs the concrete type in hand to skip. Tests should pin a skip within one chunk, a skip across a chunk boundary followed by a read of the right byte, a skip beyond the end that returns the short count, and repeated reads and skips after the end that keep giving -1 and 0.

@@ -258,18 +258,44 @@
          // A loop rather than an if, because a chunk can decrypt to zero bytes; it keeps refilling
          // until bytes exist or the source ends.
          while (state.offset >= state.blockSize) {
-            state.offset = 0;
-
             if (!FillBuffer()) {
                result = -1;
 
                return result;
             }
+
+            // Rewound only after a successful refill. Otherwise the next call after the end would
+            // hand out the last chunk again.
+            state.offset = 0;
          }
 
          result = output[state.offset++] & 0xff;
 
          return result;
+      }
+
+      /// <summary>
+      /// Passes over up to count plaintext bytes without copying them and returns how many were
+      /// passed, which is fewer than count, or 0, once the plaintext ends. Skipped chunks are still
+      /// decrypted, since later ones depend on the decryptor's state.
+      /// </summary>
+      public long SkipPlaintext (long count) {
+         long total = 0;
+
+         while (total < count) {
+            if (state.offset >= state.blockSize) {
+               if (!FillBuffer()) break;
+
+               state.offset = 0;
+            } else {
+               long step = Math.Min (count - total, state.blockSize - state.offset);
+
+               state.offset += (int)step;
+               total += step;
+            }
+         }
+
+         return total;
       }
 
       bool FillBuffer () {
